When bribery falls short of the required reputation lead, the assignment's multiplier can drop to any negative value, and tuning cannot stop it. Let designers optionally set a lowest multiplier for that case, so poor bribes stay within a controlled range. Existing tuning must score as before.

When the lead is too small, ComputeUtilities sets Rank to -1 and Multiplier to difference divided by minReputationGainDifference.Value. That is a sensible fraction while bribery is somewhat ahead, but nothing bounds it from below. If a sortie gains more than a bribe, difference is negative and so is the multiplier, and it keeps falling as the gap widens. Whatever combines the multiplier with the other considerations probably treats it as a scale factor, where a negative value could flip a score instead of merely shrinking it.

I want the limit to be a tunable value, not a hard clamp at zero. A fixed clamp would silently change scores for every existing setup, and it would not let a designer keep a small nonzero weight on a weak bribe. So I add an optional NamedFloat, minMultiplierIfNotMet, with a range of 0 to 1, and treat null as no limit. I leave the constructor signature alone; code that builds the consideration directly can set the property afterwards. I compute the fraction in a local first, so Multiplier is assigned once with its final value.

With a required lead of 100 and a difference of -50, the present lines give -0.5. With the limit unset the result is still -0.5; with it at 0 the result is 0, and with it at 0.1 the result is 0.1. A difference of 25 gives 0.25 now and still gives 0.25 under a limit of 0.1, because only values below the limit are raised. Rank stays -1 and Reason still reports the raw difference, so the size of the shortfall remains readable even when the limit applies.

A test should pin down the unset case with a negative difference, a limited negative difference, and a fraction already above the limit. The comment on the fallback needs to mention the limit. It still has to be checked that whatever loads tuning data leaves an absent property null instead of rejecting it or filling in a default.

@@ -59,6 +59,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional lower limit for the fallback multiplier. When it is left unset, the fallback
+        /// multiplier has no lower limit and can be negative.
+        /// </summary>
+        [FloatValueRange(0.0f, 1.0f)]
+        public NamedFloat minMultiplierIfNotMet
+        {
+            get;
+            set;
+        }
+
         public override void ComputeUtilities(PossibleAssignment assignment)
         {
             Clear();
@@ -89,9 +100,16 @@
             {
                 // The multiplier is the fraction of the required lead that was reached: a
                 // difference of 25 against 100 gives 0.25, and a zero or negative difference gives
-                // a multiplier of zero or below.
+                // a multiplier of zero or below, unless minMultiplierIfNotMet raises it.
                 Rank = -1;
-                Multiplier = (float)difference / (float)minReputationGainDifference.Value;
+                float fallbackMultiplier = (float)difference / (float)minReputationGainDifference.Value;
+
+                if (minMultiplierIfNotMet != null && fallbackMultiplier < minMultiplierIfNotMet.Value)
+                {
+                    fallbackMultiplier = minMultiplierIfNotMet.Value;
+                }
+
+                Multiplier = fallbackMultiplier;
                 Reason = "BribeBetterThanCampaignConsideration: " + difference;
             }
         }
